The scientist's black hole always faces the player's head bolt upright, so a swirl on its front looks frozen, even while it is swallowing something. Let designers make it roll around the axis it faces along, at a rate and direction set per prefab, and optionally roll at a different rate while bodies are being pulled in. Prefabs that set nothing must look as they do today.

DoWatchPlayer already holds the beginnings of a roll. It declares a rotateSpeed of 10 and adds rotateSpeed times the frame time to rotateOffset every frame, but the rotation it assigns is the bare LookRotation towards the player's head with world up. The accumulated number never reaches the transform. After one second rotateOffset is about 10 and the hole is exactly as upright as if it were 0. Since the speed is a local, there is also nothing for a designer to tune.

I finish that idea by moving the speed to a public RollSpeed field, in degrees per second, and applying the angle after the look rotation. The order matters: lookAt multiplied by a turn about Vector3.forward rolls the hole in its own space, so its forward axis still points at the head. Putting the turn on the left would spin it about the world's z axis and swing its face away from the player. The absorb motion probably relies on that forward axis too, which is one more reason to leave it alone.

For the change of pace I add AbsorbingRollMultiplier and ask the existing BusyAbsorbing whether anything is being pulled in. I keep the accumulated angle rather than computing it from Time.time times the speed, because the speed can now change midway. With a clock-based angle, switching from 90 to 270 degrees per second would make the hole jump to an unrelated angle; with accumulation only the rate changes. Mathf.Repeat keeps the angle between 0 and 360 and copes with a negative speed: a step of -1.5 from 0 becomes 358.5, which is the same orientation.

Defaults decide whether existing prefabs are safe. The unused 10 suggests someone once wanted a slow roll, but making it the default would alter every hole already in the game, so RollSpeed starts at 0 and the multiplier at 1. At 0 the angle stays 0, the extra turn is the identity, and the rotation equals the present one. With RollSpeed 90 and a frame of one sixtieth of a second, the hole rolls 1.5 degrees per frame; with a multiplier of 3 it rolls 4.5 per frame while busy and drops back to 1.5 afterwards. Code that only fetches this component and assigns it to a passenger needs nothing new. The summary on DoWatchPlayer speaks only of looking at the head with world up, so it has to mention the roll.

A test should pin down three things. With untouched fields, the rotation after a few frames matches LookRotation towards the head. With a non-zero RollSpeed, forward still points at the head while the up vector moves away from where LookRotation alone would put it. With a body being absorbed and a multiplier above 1, the angle gained over the same time is larger than when idle, and there is no jump at the switch.

@@ -32,6 +32,17 @@
     /// DoSpawnTrailFollowBody shrinks that component before destroying the object.
     /// </summary>
     public GameObject PfbTrailRendererForAbsorbedThings;
+    /// <summary>
+    /// Degrees per second the hole rolls around its own forward axis while facing the player's
+    /// head. Positive values turn clockwise as the player sees it, negative values reverse the
+    /// direction, and zero keeps the hole upright.
+    /// </summary>
+    public float RollSpeed = 0f;
+    /// <summary>
+    /// RollSpeed is multiplied by this while at least one body is being absorbed. One keeps the
+    /// same pace throughout.
+    /// </summary>
+    public float AbsorbingRollMultiplier = 1f;
 
     /// <summary>
     /// Cached in OnEnable. It supplies the magnet layer mask, the progress value and the connected
@@ -205,22 +216,25 @@
     }
 
     /// <summary>
-    /// Each frame it sets the rotation to look at the player's head with world up, and it runs
-    /// until the object is gone.
+    /// Each frame it sets the rotation to look at the player's head with world up, then rolls it
+    /// around the facing axis by the angle built up from RollSpeed. It runs until the object is
+    /// gone.
     /// </summary>
     IEnumerator DoWatchPlayer()
     {
         Transform player = Player.Instance.head.transform;
-        float rotateSpeed = 10f;
-        float rotateOffset = 0;
+        float rollAngle = 0f;
         while (true)
         {
             yield return null;
-            rotateOffset += rotateSpeed * Time.deltaTime;
+            // The angle is accumulated, so a change of speed never makes the hole jump.
+            float rollSpeed = BusyAbsorbing() ? RollSpeed * AbsorbingRollMultiplier : RollSpeed;
+            rollAngle = Mathf.Repeat(rollAngle + rollSpeed * Time.deltaTime, 360f);
 
             Vector3 dirToFace = (player.position - transform.position).normalized;
             Quaternion lookAt = Quaternion.LookRotation(dirToFace, Vector3.up);
-            base.transform.rotation = lookAt;
+            // Applied on the right, the roll is local and leaves the forward axis on the player.
+            base.transform.rotation = lookAt * Quaternion.AngleAxis(rollAngle, Vector3.forward);
         }
     }
 
